The profile page always falls back to its first tab when it is hidden. Someone reading a user's fan list who opens another page and comes back has to find the fan tab again, and walking through several profiles makes this tiresome.

Please add an inspector option called RememberTab that reopens a user's profile on the tab last clicked for that user while the page object lives. If the reopened tab is the post tab and not the first one, its posts should load too. The option is off by default, and the page then behaves exactly as today.

The page forgets its tab in OnDisable. That method moves the Pressed highlight to minus its own width, which is the first button's position, and then walks panelList leaving only panel 0 active. Nothing records which tab was open before that, and OnEnable, which reads the id, calls SetUserInfo and requests the counts, says nothing about tabs. So every return starts on the first panel, whatever the user was reading.

With the numbers from the comment beside the click handler, Bg is 1080 wide and Pressed is 360. Clicking the button named "1" puts the highlight at x 360 and shows panel 2. When the page is hidden, the highlight goes to -360 and panel 0 is shown. On the next enable for the same user nothing moves it again, so the visitor lands on panel 0 at -360.

The obvious small step is to skip the reset in OnDisable, but that is wrong for a reused page. The id is read afresh on each enable, so the same object can show a different person next time, and that person would inherit a tab nobody chose for them. I keep the reset as it is and put the decision in OnEnable, where the new uid is known.

A single remembered pair of user and tab is also not enough. The journey that matters most is going from one profile's fan list to another profile and back. If the page object is shared between the two, which the per-enable id read suggests, a click made on the second profile overwrites the only slot and the first profile loses its place. A dictionary from uid to tab number handles that, and it costs one small entry per user whose tabs are clicked.

I record the tab at the moment of the click, not in OnDisable. The click is the only point where the user expresses a choice, and uid is certainly the one on screen then. It also means that the reset to panel 0 can never be mistaken for a choice. If somebody goes back to the first tab deliberately, 0 is stored and replaces the earlier value, so the next visit opens on the first tab.

Restoring needs the same highlight and panel switch that the click handler does, and OnDisable and CalculatePosition each carry their own version of it for panel 0. A fourth copy would be silly, so I want one ShowTab method taking a tab number counted from 0. It places the highlight at Pressed.width times the tab minus one, so 0, 1 and 2 give -360, 0 and 360 in the example, and it activates only the matching panel. The button names "-1", "0" and "1" stay, and the handler adds one.

The post tab needs more care, because a click on it also loads data. Today, if mimiCount reads "0", the handler fetches a MimiScrollViewManager from the current stack page and calls CacheHandle; otherwise it asks for the first 10 posts from maxId "0". I keep that pair of branches intact for clicks, in a method of its own, and a repeated click on the post tab still loads again.

On restore I do not want the zero branch. OnEnable may well run before the page stack treats this page as the current one, in which case the lookup could find another page's manager or none at all. The label is also unreliable then, since it holds whatever the last visit left while the new count request is still on its way. Calling GetDownPullByUser directly depends on neither, so a restored post tab always requests its first page.

Deferring the restore by a frame through a coroutine would be another way round the stack question. It would show the first panel briefly and then jump, and it would only make the ordering likely, not certain. Restoring inside OnEnable, after SetUserInfo and GetDataCount, avoids the visible jump and needs no assumption about frames.

The first enable deserves a thought, because OnEnable runs before Start and panelList is still empty. The dictionary is empty as well, so the restore returns without touching anything. An entry can only come from a click, and clicks are wired up in CalculatePosition after the panels are collected, so any stored tab above 0 implies a filled list. A stored 0 also returns early, because the page is already on that tab and any first-panel loading should stay as it is.

The option has to be off by default. The page cannot tell a return from a fresh opening of the same profile, so with it on, opening someone from a search result also lands on the tab last clicked for them. That is a reasonable trade for some layouts and a surprise for others, so it belongs in the inspector. The memory lives in an instance field, so it disappears if the page object is destroyed and rebuilt.

For existing callers nothing moves. MimiScrollViewManager reaches this component through its parent and calls GetUpPullByUser, and the scene setup finds panels by names such as MimiPanel and FansPanel under DetailParent. I leave those names and signatures alone. The post tab is still recognised by the panel name "MimiPanel", now behind a check that the tab number is inside panelList, which matches the present loop doing nothing when no panel corresponds.

One ordering detail shifts slightly in the click path. The present loop starts loading posts as soon as it reaches the post panel, before later panels are hidden. With the switch separated from the load, every other panel is hidden first. The highlight, the visible panel and the load itself are the same afterwards, and I expect nothing to depend on a sibling panel still being active at that instant.

A test should pin the default first: option off, click button "1", disable, enable, and expect panel 0 with the highlight at -360. With the option on, the same steps for the same uid should give panel 2 at 360. Then a different uid in between should open on panel 0, and coming back to the first should still give panel 2. Finally, clicking "-1" before leaving should bring the page back on panel 0, and a post panel placed second should issue its request on restore even when mimiCount reads "0".

@@ -4,7 +4,8 @@
  * requests the post, follow and fan counts. Start lays out three tab buttons over the children of
  * DetailParent. A tab click slides the Pressed highlight and shows the matching panel, and the
  * post panel then fetches its first page. Each request falls back to DBHelper data when it fails,
- * and OnDisable returns the page to its first tab and clears the lists and cached items.
+ * and OnDisable returns the page to its first tab and clears the lists and cached items. With
+ * RememberTab on, OnEnable then reopens the tab last clicked for the user being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,22 @@
     public Transform BottomLoadingTip;      //滚动列表底部载入中提示
 
     /// <summary>
-    /// Filled once by CalculatePosition in DetailParent child order; tab clicks and OnDisable index
+    /// Filled once by CalculatePosition in DetailParent child order; ShowTab and IsPostTab index
     /// into it.
     /// </summary>
     List<Transform> panelList = new List<Transform>();
+
+    /// <summary>
+    /// When on, showing a user again reopens the tab last clicked for that user. When off, the page
+    /// always opens on its first tab.
+    /// </summary>
+    public bool RememberTab = false;        //是否记住上次选中的标签
+
+    /// <summary>
+    /// Last clicked tab per user id, counted from 0 in panelList order. Written only by tab clicks
+    /// while RememberTab is on.
+    /// </summary>
+    Dictionary<string, int> tabByUser = new Dictionary<string, int>();
 
     public string uid { get; set; }
 
@@ -83,6 +96,8 @@
         SetUserInfo();
         //刷新数据
         GetDataCount(uid);
+        //恢复上次选中的标签
+        RestoreTab();
     }
 
     void Awake()
@@ -91,18 +106,10 @@
 
     void OnDisable()
     {
-        //按钮缩回
-        Pressed.transform.localPosition = new Vector3(-Pressed.width, 0, 0);
         //按钮重置回第一个
-        for (int i = 0; i < panelList.Count; i++)
-        {
-            // Only panel 0 stays active, matching the highlight moved back to -Pressed.width,
-            // which is the first button's position.
-            if (i == 0)
-                panelList[i].gameObject.SetActive(true);
-            else
-                panelList[i].gameObject.SetActive(false);
-        }
+        // Always reset, because the next enable may show a different user; RestoreTab decides then
+        // whether another tab is wanted.
+        ShowTab(0);
         // Both lists are emptied before the next enable calls Init again, possibly with a
         // different uid.
         FansSuper.Clear();
@@ -257,10 +264,8 @@
 
         //设置按钮背景
         Pressed.width = Bg.width / 3;
-        //按钮重置回最左边
-        Pressed.transform.localPosition = new Vector3(-Pressed.width, 0, 0);
         //按钮重置回第一个
-        panelList[0].gameObject.SetActive(true);
+        ShowTab(0);
 
 
         //设置按钮子集
@@ -283,45 +288,70 @@
                 // number. With Bg 1080 wide, Pressed is 360 and the buttons sit at -360, 0 and
                 // 360, so parsing the name gives both the highlight x and the tab index.
                 int index = int.Parse(UIButton.current.name);
-                //算出位置关系
-                Pressed.transform.localPosition = new Vector3(Pressed.width * index, 0, 0);
-
-
-                for (int j = 0; j < panelList.Count; j++)
-                {
-                    // Panel j matches button index j-1, so button "-1" shows panel 0 and button
-                    // "1" shows panel 2; every other panel is hidden.
-                    if (index == j - 1)
-                    {
-                        panelList[j].gameObject.SetActive(true);
-
-                        switch (panelList[j].name)
-                        {
-                            case "MimiPanel":
-                                // Compares the count label set by SetCountInfo. At zero posts,
-                                // CacheHandle runs on the MimiScrollViewManager of the current
-                                // stack page instead of sending a request.
-                                if (this.mimiCount.text == "0")
-                                {
-                                    MimiScrollViewManager mmManager = MainManagerController.Page.GetStackTransformPage.GetComponentInChildren<MimiScrollViewManager>();
-                                    mmManager.CacheHandle();
-                                }
-                                else
-                                {
-                                    // Otherwise requests the first 10 posts with maxId "0", again
-                                    // on every click of this tab.
-                                    GetDownPullByUser("10", "0", uid);
-                                }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        panelList[j].gameObject.SetActive(false);
-                    }
-                }
+                // Button "-1" is tab 0 and button "1" is tab 2.
+                int tab = index + 1;
+                ShowTab(tab);
+
+                if (RememberTab)
+                    tabByUser[uid] = tab;
+
+                if (IsPostTab(tab))
+                    LoadClickedPosts();
             });
         }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given tab, counted from 0, and shows only its panel.
+    /// </summary>
+    void ShowTab(int tab)
+    {
+        // Tab 1 is the middle button at x 0, so tab 0 lies one button width to its left.
+        Pressed.transform.localPosition = new Vector3(Pressed.width * (tab - 1), 0, 0);
+
+        for (int i = 0; i < panelList.Count; i++)
+        {
+            panelList[i].gameObject.SetActive(i == tab);
+        }
+    }
+
+    bool IsPostTab(int tab)
+    {
+        return tab < panelList.Count && panelList[tab].name == "MimiPanel";
+    }
+
+    void LoadClickedPosts()
+    {
+        // Compares the count label set by SetCountInfo. At zero posts, CacheHandle runs on the
+        // MimiScrollViewManager of the current stack page instead of sending a request.
+        if (this.mimiCount.text == "0")
+        {
+            MimiScrollViewManager mmManager = MainManagerController.Page.GetStackTransformPage.GetComponentInChildren<MimiScrollViewManager>();
+            mmManager.CacheHandle();
+        }
+        else
+        {
+            // Otherwise requests the first 10 posts with maxId "0", again on every click.
+            GetDownPullByUser("10", "0", uid);
+        }
+    }
+
+    /// <summary>
+    /// Reopens the tab last clicked for uid. Does nothing when none is stored or it is the first
+    /// tab, which is already showing.
+    /// </summary>
+    void RestoreTab()
+    {
+        int tab;
+        if (!RememberTab || !tabByUser.TryGetValue(uid, out tab) || tab == 0)
+            return;
+
+        ShowTab(tab);
+
+        // Always requests here: during OnEnable the count label is still the one from an earlier
+        // visit, and this page may not be the current stack page yet.
+        if (IsPostTab(tab))
+            GetDownPullByUser("10", "0", uid);
     }
 
     void Start()
